Showing a Eurocode anchor fixation result does far more work than the displayed values need. Reading any single safety factor, reaction, resistance or ULS/SLS flag also evaluates the overall validity of the check, only to learn whether there is a result to show, and the choice between A_s and A_g always formats both areas to text and parses them back. These getters are read whenever the view refreshes, so the waste multiplies. Reading one value should cost only that value, with every displayed number, flag, status and symbol exactly as it is today.

The waste starts in HasErrors. It asks whether ResultsComputationType equals Nan, and that getter does not stop once it knows the answer is not Nan: it goes on to read _ec35Result.Valid so that it can choose between NotAdmissible and Admissible. HasErrors then throws that distinction away. Every numeric getter that begins with HasErrors therefore pays for an overall verdict it never uses, and it pays on the normal path, where a good result is present.

How expensive Valid is depends on the check behind IAbstractEurocodeAnchorFixationCheck. It probably combines the ULS and SLS verdicts, and those probably derive from the reactions and resistances, so one read can plausibly recompute a good part of the check. Even if it turns out to be a stored flag, asking for it in order to format a partial factor is the wrong dependency. These getters are bound for display, so a refresh probably reads all of them in a row.

The factor getters add repetition of their own. Take _gamma0 with a valid result, no error text and a Gamma0 of 1.25. Today the status getter casts Result for its null test and again for Valid, then the factor getter casts it for the NaN test and once more for the value. That is four casts, two reads of GammaFactors.Gamma0 and one read of Valid, all to return 1.25. The new form returns the same 1.25 after one cast, one read of the factor and no read of Valid.

What the getters really need is narrower than a status: the Eurocode check if it may be shown, otherwise nothing. I express that as a private _usableResult, which is null when there is error text or when _ec35Result is null. It applies the same two conditions that lead to Nan today, in the same order, so error text still wins over whatever the cast yields. It also reads Errors once into a local, where the present condition reads it twice if it is non-null.

ResultsComputationType then builds on _usableResult rather than the other way round. A null gives Nan, and otherwise Valid picks Admissible or NotAdmissible. This is the one place among these getters where the overall verdict is actually wanted, so it stays the one place that asks for it. The three outcomes are reached under the same circumstances as before, and having one definition of usable means the status and the numbers cannot drift apart.

I considered keeping HasErrors and merely rewriting it to skip Valid. That would remove the largest cost, but each getter would still test the flag and then go back through _ec35Result for the value. Returning the object lets a getter do both in one null-conditional access, and it also removes the rule that a dereference is safe only because a separate flag was tested first. With no readers left, HasErrors can go; it is private, so nothing outside the class is affected.

The other obvious option is to store the status or the formatted values in fields. I do not want that here. The getters take their data from Result and Errors at the moment of reading, and stored copies would need clearing whenever either of them changes or the unit system switches. Missing one of those moments would show stale engineering numbers, which is much worse than a slow refresh. Not asking for unneeded work carries no such risk.

For the factors, a small FactorOrZero takes a nullable double and returns 0 for null or NaN. That preserves both reasons for showing zero: with error text present, _gamma0 is 0, and with a usable result whose GammaMtser is NaN, _gammaMtSer is also 0. If GammaFactors itself were null under a usable result, the access would fail just as it does now, since the null-conditional covers only the check and not what lies beneath it.

The forces get the same treatment through ForceOrZero, which keeps the multiplication by 1000 in one spot. A ReactionULS of 0.5 gives 500 kN under the present expression and 500 kN under the new one. With no usable result the answer is still Force.Zero itself, not a zero built in kilonewtons, so the unit carried by that quantity does not change either. UlsValid and SlsValid fall back to false, so a missing result still reads as failing.

SmallestAsOrAgInFormula has a different kind of waste. It formats As and Ag for the current unit system and immediately converts both strings back to numbers, every time. Simply comparing the raw areas instead would be tempting but wrong, because the present comparison works on displayed values and ties go to A_s. With 0.00121 and 0.00119 square metres in a metric display with four decimals, both show as 0.0012 and the answer today is A_s; a raw comparison would say A_g.

There is a safe shortcut in one direction, though. Unit conversion multiplies by a positive constant and fixed-decimal rounding never reverses an order, so if the raw A_s does not exceed the raw A_g, the displayed values cannot either. In that case A_s can be returned without producing any text. For 0.0012 against 0.0015 the present lines format and parse both strings to reach A_s, while the new lines reach it with one comparison. A reduced stressed area is probably below the gross one in most fixations, so this should be the usual route.

When the raw A_s is larger, the text comparison stays exactly as it is. The pair 0.00121 and 0.00119 then still yields A_s through the tie, and 0.0015 against 0.0012 still yields A_g. That route costs one extra comparison, which is trivial beside the formatting. The reasoning assumes that the area extension only converts and rounds, as its name and the F4 argument suggest; I should confirm that it does nothing else.

One difference is observable in principle. If Valid throws or triggers a calculation, reading a factor or a force no longer sets that off, since only the status does. I expect Valid to be a plain derived value, but it still has to be checked that no other member of the check relies on it having been read first. A subclass overriding ResultsComputationType would likewise stop influencing the numeric getters, and it is worth confirming there is none. The anchor result view model that constructs this class with a messenger and a fixation check needs no change.

Tests should pin down the values and the reduced work together. With a stub check that counts reads of Valid, reading _gamma0, _ruls, _ftRd and UlsValid should leave the count at zero, while ResultsComputationType should raise it to one and return the status matching the stub. Error text and a missing result should each give Nan, zeros and false flags, and a NaN factor should give 0. For the symbol, I want the clearly smaller, equal, clearly larger and tied-after-rounding pairs. The file's header comment also describes HasErrors, so it has to describe the usable result instead.

@@ -1,9 +1,10 @@
 /*
  * Formats a Eurocode anchor fixation check for display: partial safety factors, material
  * strengths, reduced areas, reactions and resistances, plus ULS and SLS validity flags. The result
- * supplied to the base is cast to the Eurocode check interface. HasErrors is derived from the
- * computed status, and each numeric property reads that flag first, returning zero when there is
- * nothing valid to show. Private or underscore-prefixed typed quantities feed public string
+ * supplied to the base is cast to the Eurocode check interface. It is usable when that cast
+ * succeeds and there is no error text. Factors, forces and limit state flags read the usable result
+ * once, giving zero or false when there is none, and leave the overall validity to the computed
+ * status. Private or underscore-prefixed typed quantities feed public string
  * properties that format in the current unit system. Update raises notifications for every
  * displayed property after the base update.
  */
@@ -65,19 +66,16 @@
         {
             get
             {
-                // && binds before ||, so any non-empty error text or a missing Eurocode result
-                // gives Nan before validity is checked.
-                if (Errors != null && !Errors.IsNullOrEmpty() || _ec35Result == null)
+                var usableResult = _usableResult;
+
+                // Any non-empty error text or a missing Eurocode result gives Nan before validity
+                // is checked.
+                if (usableResult == null)
                 {
                     return ResultsComputationType.Nan;
                 }
 
-                if (!_ec35Result.Valid)
-                {
-                    return ResultsComputationType.NotAdmissible;
-                }
-
-                return ResultsComputationType.Admissible;
+                return usableResult.Valid ? ResultsComputationType.Admissible : ResultsComputationType.NotAdmissible;
             }
         }
         
@@ -95,28 +93,47 @@
         }
 
         /// <summary>
-        /// Every property that dereferences _ec35Result without a null check relies on this being
-        /// true whenever that cast returned null.
-        /// </summary>
-        private bool HasErrors => ResultsComputationType == ResultsComputationType.Nan;
-
-        /// <summary>
-        /// A NaN factor is shown as 0 instead of NaN. For example, the design-time GammaMtser of
-        /// NaN yields 0 before F2 formatting.
-        /// </summary>
-        public double _gamma0 => HasErrors || Double.IsNaN(_ec35Result.GammaFactors.Gamma0) ? 0 : _ec35Result.GammaFactors.Gamma0;
+        /// The Eurocode check when its values may be shown, or null when there is error text or no
+        /// Eurocode result. The overall validity is deliberately not read here, because every
+        /// displayed value goes through this property and none of them needs it.
+        /// </summary>
+        private IAbstractEurocodeAnchorFixationCheck _usableResult
+        {
+            get
+            {
+                var errors = Errors;
+
+                if (errors != null && !errors.IsNullOrEmpty())
+                {
+                    return null;
+                }
+
+                return _ec35Result;
+            }
+        }
+
+        /// <summary>
+        /// A missing or NaN factor is shown as 0. For example, the design-time GammaMtser of NaN
+        /// yields 0 before F2 formatting.
+        /// </summary>
+        private static double FactorOrZero(double? factor)
+        {
+            return factor == null || Double.IsNaN(factor.Value) ? 0 : factor.Value;
+        }
+
+        public double _gamma0 => FactorOrZero(_usableResult?.GammaFactors.Gamma0);
 
         public string Gamma0 => _gamma0.FromDouble("F2", "");
 
-        public double _gamma1 => HasErrors || Double.IsNaN(_ec35Result.GammaFactors.Gamma1) ? 0 : _ec35Result.GammaFactors.Gamma1;
+        public double _gamma1 => FactorOrZero(_usableResult?.GammaFactors.Gamma1);
 
         public string Gamma1 => _gamma1.FromDouble("F2", "");
 
-        public double _gamma2 => HasErrors || Double.IsNaN(_ec35Result.GammaFactors.Gamma2) ? 0 : _ec35Result.GammaFactors.Gamma2;
+        public double _gamma2 => FactorOrZero(_usableResult?.GammaFactors.Gamma2);
 
         public string Gamma2 => _gamma2.FromDouble("F2", "");
 
-        public double _gammaMtSer => HasErrors || Double.IsNaN(_ec35Result.GammaFactors.GammaMtser) ? 0 : _ec35Result.GammaFactors.GammaMtser;
+        public double _gammaMtSer => FactorOrZero(_usableResult?.GammaFactors.GammaMtser);
 
         public string GammaMtSer => _gammaMtSer.FromDouble("F2", "");
 
@@ -138,14 +155,19 @@
         public string Kt => AnchorContext == null ? "0" : AnchorContext.Kt.ToString("F2");
 
         /// <summary>
-        /// The stored reaction is multiplied by 1000 before being read as kilonewtons, so a stored
-        /// 0.5 becomes 500 kN. The same scaling applies to every force below.
-        /// </summary>
-        public Force _ruls => HasErrors ? Force.Zero : Force.FromKilonewtons(_ec35Result.ReactionULS * 1000);
+        /// The stored force is multiplied by 1000 before being read as kilonewtons, so a stored
+        /// 0.5 becomes 500 kN. A missing force is shown as zero.
+        /// </summary>
+        private static Force ForceOrZero(double? storedForce)
+        {
+            return storedForce == null ? Force.Zero : Force.FromKilonewtons(storedForce.Value * 1000);
+        }
+
+        public Force _ruls => ForceOrZero(_usableResult?.ReactionULS);
 
         public string RUls => _ruls.FromKNewtonsOrKips(UndoRedoViewModel.CurrentSystemUnit, "F0", "F1");
 
-        public Force _rsls => HasErrors ? Force.Zero : Force.FromKilonewtons(_ec35Result.ReactionSLS * 1000);
+        public Force _rsls => ForceOrZero(_usableResult?.ReactionSLS);
 
         public string RSls => _rsls.FromKNewtonsOrKips(UndoRedoViewModel.CurrentSystemUnit, "F0", "F1");
 
@@ -166,33 +188,46 @@
         public string Ag => _agRed.FromMeters2OrFeet2ByMetersORFeet(UndoRedoViewModel.CurrentSystemUnit, "F4");
 
         /// <summary>
-        /// Compares the formatted area strings after parsing them back to numbers, with ties
-        /// picking A_s. For example, "0.0012" against "0.0015" gives "A_s".
-        /// </summary>
-        public string SmallestAsOrAgInFormula => Convert.ToDouble(As) <= Convert.ToDouble(Ag) ? "A_s" : "A_g";
-
-        public Force _fttRed => HasErrors ? Force.Zero : Force.FromKilonewtons(_ec35Result.FttRd * 1000);
+        /// Picks the smaller area as displayed, with ties picking A_s. For example, "0.0012"
+        /// against "0.0015" gives "A_s".
+        /// </summary>
+        public string SmallestAsOrAgInFormula
+        {
+            get
+            {
+                // Rounding for display never reverses an order, so no text is needed here.
+                if (_asRed <= _agRed)
+                {
+                    return "A_s";
+                }
+
+                // A larger A_s can still tie once rounded: 0.00121 and 0.00119 both show "0.0012".
+                return Convert.ToDouble(As) <= Convert.ToDouble(Ag) ? "A_s" : "A_g";
+            }
+        }
+
+        public Force _fttRed => ForceOrZero(_usableResult?.FttRd);
 
         public string FttRed => _fttRed.FromKNewtonsOrKips(UndoRedoViewModel.CurrentSystemUnit, "F0", "F1");
 
-        public Force _ftgRed => HasErrors ? Force.Zero : Force.FromKilonewtons(_ec35Result.FtgRd * 1000);
+        public Force _ftgRed => ForceOrZero(_usableResult?.FtgRd);
 
         public string FtgRed => _ftgRed.FromKNewtonsOrKips(UndoRedoViewModel.CurrentSystemUnit, "F0", "F1");
 
-        public Force _ftRd => HasErrors ? Force.Zero : Force.FromKilonewtons(_ec35Result.FtRd * 1000);
+        public Force _ftRd => ForceOrZero(_usableResult?.FtRd);
 
         public string FtRd => _ftRd.FromKNewtonsOrKips(UndoRedoViewModel.CurrentSystemUnit, "F0", "F1");
 
         /// <summary>
         /// Without a usable result the check is reported as failing, not passing.
         /// </summary>
-        public bool UlsValid => HasErrors ? false : _ec35Result.UlsValid;
-
-        public Force _ftSer => HasErrors ? Force.Zero : Force.FromKilonewtons(_ec35Result.Ftser * 1000);
+        public bool UlsValid => _usableResult?.UlsValid ?? false;
+
+        public Force _ftSer => ForceOrZero(_usableResult?.Ftser);
 
         public string FtSer => _ftSer.FromKNewtonsOrKips(UndoRedoViewModel.CurrentSystemUnit, "F0", "F1");
 
-        public bool SlsValid => HasErrors ? false : _ec35Result.SlsValid;
+        public bool SlsValid => _usableResult?.SlsValid ?? false;
 
         /// <summary>
         /// Valid holds only for Admissible, so both Nan and NotAdmissible read as invalid.
